Copying a placed scene graph model does not carry over its loader arguments. If the source was imported as "car.obj?lod=2", the copy step passes on the model file, snap file and referenced files but not "lod=2", so the copy can load a different model. Importing a file without arguments into an instance that already has some also keeps the old ones. A copy should load exactly what its source loads, and each import should use only the arguments it was given. Saved scenes must keep their present format and still load.

The loader receives one string, made of the resolved path of the model file, a "?", and whatever is in Arguments. Two instances therefore show the same model only if they agree on the file, the arguments and the mapping of referenced files. Today these live in separate fields, FileHandle, SnapFileHandle, Arguments and ReferencedFiles, and each code path has to remember every one of them. The copy path forgets one, and the import path resets all but one.

RelinkAfterCopy resolves the source's FileHandle and SnapFileHandle to paths, takes the source's file mapping, and calls Import with those three things. A resolved path is a plain file path. The arguments were cut off it when the source was imported, and only the bare file was registered. Nothing in RelinkAfterCopy reads source.Arguments, so the information is dropped at that point without any warning.

Import makes this worse, because it assigns Arguments only inside the branch for argstart >= 0. When the name has no "?", the field keeps whatever it held before. On a newly built instance that is the empty string from the initialiser. The import item class does build its instances with the plain constructor. I expect copies to start the same way, though how a copy is first created still has to be checked. Either way, the copy step itself does not transfer the value.

Take a source imported as "car.obj?lod=2". Its Arguments is "lod=2" and the registered file is "car.obj". On copying to an instance whose Arguments is empty, Import gets the resolved path of car.obj with no "?", so the loader is asked for that path followed by a bare "?". With the new code the copy takes Arguments from the source, and the loader is asked for the path followed by "?lod=2", the same arguments the source uses.

The second case is the reverse. An instance holds "lod=2" and is then given "tree.obj". Today argstart is -1, the branch is skipped, and tree.obj is loaded with "?lod=2", an argument meant for another model. Under the new code the split yields "tree.obj" and an empty argument string, and the loader sees the path with an empty "?" suffix. An import becomes fully described by what was passed to it.

The smallest remedy is to append "?" and source.Arguments to the path in RelinkAfterCopy and add an else branch in Import. That would work, but it glues a string together only so that Import can take it apart again, and it leaves four loose fields that the next code path can again handle incompletely. I prefer to treat the files and arguments of one model as one thing, because both faults come from handling them piecemeal.

So I introduce a small private nested class, ModelFiles, holding the two handles, the arguments and the referenced files. The instance has a single model_files field. Import puts a fresh object there, which is why the explicit clearing of ReferencedFiles in that method is no longer needed: nothing from the previous model can survive. The copy step asks the source's object for a counterpart through CopyTo and then calls Load3D, so it no longer goes through Import at all.

Handles are tied to an instance: AddFile and GetFilename both take one as their first parameter. The object could store its owner, but a stored owner would be wrong if an object were ever shared between a source and its copy. Passing the owner into GetFileMapping and CopyTo avoids that question. CopyTo also resolves every path for the owner before registering anything for the target, which matches today's order, where the paths and the mapping are worked out before Import starts registering.

Copying keeps its existing details otherwise. A null or empty handle still resolves to an empty path, the main file is still registered unconditionally, and an empty snap path still yields an empty snap handle. The referenced files come from the source's mapping, so the model file is still not read again to find its references. The duplicate-key check is not needed in CopyTo, because the pairs come from a dictionary, but it stays in Import, where a caller supplies the mapping.

The "?" is currently parsed in two places with slightly different code: once to find the companion snap file, once to fill Arguments. Both move to SplitArguments, which cuts at the first "?" as now. "car.obj?" gives "car.obj" and an empty string, and "a.obj?x?y" gives "a.obj" and "x?y", the same as today. The shorter Import overload still passes the unsplit name on, so the longer one still sees the arguments.

The stored format must not move, because saved scenes depend on it. Save writes the same element, with the attributes Handle, SnapHandle and Arguments, and the same ReferencedFile elements. Only the place the values come from differs. Load fills the existing object in place instead of creating a new one, so a node without a File element still leaves the handles and arguments as they were while the referenced files are cleared, exactly as before.

A scene saved earlier with a copy that had lost its arguments is not repaired. The file records an empty Arguments value, and nothing there says what it should have been, so guessing would be worse than loading what was saved. Such copies have to be made again. From now on, copying an instance with arguments may produce a visibly different result from the one users got before, and that is the correction being asked for.

The public surface stays put. Both Import overloads keep their signatures, including the optional mapping, so the code that creates instances and imports into them still compiles. GetFileMapping is private and moves into the nested class, with RelinkAfterCopy and Load3D as the two places I need to adapt. The one thing an Import caller can notice is that a name without "?" now clears earlier arguments. Someone who wants to keep them on a re-import has to pass them again.

A test should pin down the string reaching the loader, or the saved Arguments attribute, which is easier to inspect. Copy an instance imported with "?lod=2" and check that the copy saves "lod=2". Import a name without arguments over it and check that the attribute is empty. Round-trip a scene through Save and Load with a snap file and two referenced files, and check that the elements and values are unchanged. Splitting deserves direct cases with no "?", a trailing one, and two of them.

@@ -54,12 +54,11 @@
             }
         }
 
-        private string FileHandle = "", SnapFileHandle = "", Arguments = "";
         /// <summary>
-        /// Maps a bare file name to its SceneFileManager handle; GetFileMapping turns the handles
-        /// back into paths for the loader.
+        /// Everything that decides what the loader loads. An import or a copy replaces the whole
+        /// object, so nothing of the previous model is left behind.
         /// </summary>
-        Dictionary<string, string> ReferencedFiles = new Dictionary<string, string>();
+        private ModelFiles model_files = new ModelFiles();
 
         InstanceBase instance_base;
         /// <summary>
@@ -86,20 +85,11 @@
             ClassInstanceSceneGraph source = copy_of as ClassInstanceSceneGraph;
             if (source != null)
             {
-                string filename = "";
-                string snapfilename = "";
-                if (source.FileHandle != null && source.FileHandle != "")
-                {
-                    filename = SceneFileManager.GetFilename(source, source.FileHandle);
-                }
-                if (source.SnapFileHandle != null && source.SnapFileHandle != "")
-                {
-                    snapfilename = SceneFileManager.GetFilename(source, source.SnapFileHandle);
-                }
-                // The source's mapping from names to resolved paths is passed on, so the copy
-                // registers its own handles for the same referenced files without reading the
-                // model again.
-                Import(filename, snapfilename, false, source.GetFileMapping());
+                // The copy registers its own handles for the same files and takes over the loader
+                // arguments. The references come from the source, so the model is not read again
+                // to find them.
+                model_files = source.model_files.CopyTo(source, this);
+                Load3D();
             }
         }
 
@@ -107,12 +97,12 @@
         {
             base.Save(writer);
             writer.WriteStartElement("File");
-            writer.WriteAttributeString("Handle", FileHandle);
-            writer.WriteAttributeString("SnapHandle", SnapFileHandle);
-            writer.WriteAttributeString("Arguments", Arguments);
+            writer.WriteAttributeString("Handle", model_files.FileHandle);
+            writer.WriteAttributeString("SnapHandle", model_files.SnapFileHandle);
+            writer.WriteAttributeString("Arguments", model_files.Arguments);
             writer.WriteEndElement();
 
-            foreach (KeyValuePair<string, string> refd_file in ReferencedFiles)
+            foreach (KeyValuePair<string, string> refd_file in model_files.ReferencedFiles)
             {
                 writer.WriteStartElement("ReferencedFile");
                 writer.WriteAttributeString("Key", refd_file.Key);
@@ -127,12 +117,12 @@
             System.Xml.XmlNode FileInfoNode = node.SelectSingleNode("File");
             if (FileInfoNode != null)
             {
-                FileHandle = ToolsIO.GetStringValue(FileInfoNode, "Handle");
-                SnapFileHandle = ToolsIO.GetStringValue(FileInfoNode, "SnapHandle");
-                Arguments = ToolsIO.GetStringValue(FileInfoNode, "Arguments");
-            }
-
-            ReferencedFiles.Clear();
+                model_files.FileHandle = ToolsIO.GetStringValue(FileInfoNode, "Handle");
+                model_files.SnapFileHandle = ToolsIO.GetStringValue(FileInfoNode, "SnapHandle");
+                model_files.Arguments = ToolsIO.GetStringValue(FileInfoNode, "Arguments");
+            }
+
+            model_files.ReferencedFiles.Clear();
             foreach (System.Xml.XmlNode FileInfoNodeRef in node.SelectNodes("ReferencedFile"))
             {
                 string key = ToolsIO.GetStringValue(FileInfoNodeRef, "Key");
@@ -141,7 +131,7 @@
                 // Dictionary.Add throw.
                 if (key != "" && val != "")
                 {
-                    ReferencedFiles.Add(key, val);
+                    model_files.ReferencedFiles.Add(key, val);
                 }
             }
 
@@ -156,10 +146,10 @@
 
         public void Import(string filename, bool setvars)
         {
-            int argstart = filename.IndexOf('?');
             // A trailing "?..." holds loader arguments and is ignored when looking for the
             // companion snap file.
-            string real_filename = argstart < 0 ? filename : filename.Substring(0, argstart);
+            string arguments;
+            string real_filename = ModelFiles.SplitArguments(filename, out arguments);
             string snapfilename = System.IO.Path.GetExtension(real_filename);
             if (snapfilename != "")
             {
@@ -175,32 +165,31 @@
         }
         public void Import(string filename, string snapfilename, bool setvars, Dictionary<string, string> file_mapping = null)
         {
-            int argstart = filename.IndexOf('?');
-            if (argstart >= 0)
-            {
-                // For "car.obj?lod=2", Arguments becomes "lod=2" and the file registered is
-                // "car.obj".
-                Arguments = filename.Substring(argstart + 1);
-                filename = filename.Substring(0, argstart);
-            }
+            // For "car.obj?lod=2", arguments becomes "lod=2" and the file registered is
+            // "car.obj".
+            string arguments;
+            filename = ModelFiles.SplitArguments(filename, out arguments);
 
             if (setvars)
             {
                 Name = System.IO.Path.GetFileName(filename);
             }
 
-            FileHandle = SceneFileManager.AddFile(this, filename);
-            SnapFileHandle = snapfilename == "" ? "" : SceneFileManager.AddFile(this, snapfilename);
-
-            ReferencedFiles.Clear();
+            // Starting from an empty object drops the references and the arguments of an earlier
+            // import, also when the new file name has no arguments of its own.
+            model_files = new ModelFiles();
+            model_files.Arguments = arguments;
+            model_files.FileHandle = SceneFileManager.AddFile(this, filename);
+            model_files.SnapFileHandle = snapfilename == "" ? "" : SceneFileManager.AddFile(this, snapfilename);
+
             if (file_mapping != null)
             {
                 foreach (KeyValuePair<string, string> refd_file in file_mapping)
                 {
                     // When the same key appears twice, only the first entry is kept.
-                    if (!ReferencedFiles.ContainsKey(refd_file.Key))
+                    if (!model_files.ReferencedFiles.ContainsKey(refd_file.Key))
                     {
-                        ReferencedFiles.Add(refd_file.Key, SceneFileManager.AddFile(this, refd_file.Value));
+                        model_files.ReferencedFiles.Add(refd_file.Key, SceneFileManager.AddFile(this, refd_file.Value));
                     }
                 }
             }
@@ -215,9 +204,9 @@
                         // same name in different folders collide. The first one is kept and a
                         // warning is raised.
                         string relfilename = System.IO.Path.GetFileName(refd_file);
-                        if (!ReferencedFiles.ContainsKey(relfilename))
+                        if (!model_files.ReferencedFiles.ContainsKey(relfilename))
                         {
-                            ReferencedFiles.Add(relfilename, SceneFileManager.AddFile(this, refd_file));
+                            model_files.ReferencedFiles.Add(relfilename, SceneFileManager.AddFile(this, refd_file));
                         }
                         else
                         {
@@ -237,18 +226,6 @@
             return true;
         }
         
-        private Dictionary<string, string> GetFileMapping()
-        {
-            Dictionary<string, string> copy = new Dictionary<string, string>();
-            foreach (KeyValuePair<string, string> refd_file in ReferencedFiles)
-            {
-                 // Handles are turned back into real paths, the form SceneGraphLoader.Load and
-                 // Import expect.
-                 copy.Add(refd_file.Key, SceneFileManager.GetFilename(this, refd_file.Value));
-            }
-            return copy;
-        }
-
         private int CollectPolyCount(InstanceBase node)
         {
             if (node == null) return 0;
@@ -270,13 +247,13 @@
         {
             // The "?" is always appended, even when Arguments is empty, so the loader receives the
             // path and the arguments in one string.
-            instance_base = SceneGraphLoader.Load(SceneFileManager.GetFilename(this, FileHandle) + "?" + Arguments, false, GetFileMapping());
+            instance_base = SceneGraphLoader.Load(SceneFileManager.GetFilename(this, model_files.FileHandle) + "?" + model_files.Arguments, false, model_files.GetFileMapping(this));
 
             object_snap_items.Clear();
-            if (SnapFileHandle != "")
+            if (model_files.SnapFileHandle != "")
             {
                 // Snap points from the companion file are scaled down by 100 into scene units.
-                SnapItemReader.AddSnapItems(SceneFileManager.GetFilename(this, SnapFileHandle), Matrix.Scaling(0.01f, 0.01f, 0.01f), ref object_snap_items);
+                SnapItemReader.AddSnapItems(SceneFileManager.GetFilename(this, model_files.SnapFileHandle), Matrix.Scaling(0.01f, 0.01f, 0.01f), ref object_snap_items);
             }
 
             if (PolyCount != null)
@@ -589,5 +566,75 @@
         }
 
         private bool material_override = false;
+
+        /// <summary>
+        /// The registered files and loader arguments of one model. Handles are looked up together
+        /// with the instance they were registered for, so the methods take that owner.
+        /// </summary>
+        private class ModelFiles
+        {
+            public string FileHandle = "", SnapFileHandle = "", Arguments = "";
+
+            /// <summary>
+            /// Maps a bare file name to its SceneFileManager handle; GetFileMapping turns the
+            /// handles back into paths for the loader.
+            /// </summary>
+            public readonly Dictionary<string, string> ReferencedFiles = new Dictionary<string, string>();
+
+            /// <summary>
+            /// Returns the file name in front of the first "?" and hands out what follows it.
+            /// Without a "?" the arguments are empty.
+            /// </summary>
+            public static string SplitArguments(string filename, out string arguments)
+            {
+                int argstart = filename.IndexOf('?');
+                if (argstart < 0)
+                {
+                    arguments = "";
+                    return filename;
+                }
+                arguments = filename.Substring(argstart + 1);
+                return filename.Substring(0, argstart);
+            }
+
+            public Dictionary<string, string> GetFileMapping(ClassInstanceSceneGraph owner)
+            {
+                Dictionary<string, string> mapping = new Dictionary<string, string>();
+                foreach (KeyValuePair<string, string> refd_file in ReferencedFiles)
+                {
+                    // Handles are turned back into real paths, the form SceneGraphLoader.Load and
+                    // CopyTo expect.
+                    mapping.Add(refd_file.Key, SceneFileManager.GetFilename(owner, refd_file.Value));
+                }
+                return mapping;
+            }
+
+            /// <summary>
+            /// Registers the same files for another instance and keeps the loader arguments.
+            /// </summary>
+            public ModelFiles CopyTo(ClassInstanceSceneGraph owner, ClassInstanceSceneGraph target)
+            {
+                // All paths are resolved for the owner before anything is registered for the
+                // target.
+                string filename = GetPath(owner, FileHandle);
+                string snapfilename = GetPath(owner, SnapFileHandle);
+                Dictionary<string, string> mapping = GetFileMapping(owner);
+
+                ModelFiles copy = new ModelFiles();
+                copy.Arguments = Arguments;
+                copy.FileHandle = SceneFileManager.AddFile(target, filename);
+                copy.SnapFileHandle = snapfilename == "" ? "" : SceneFileManager.AddFile(target, snapfilename);
+                foreach (KeyValuePair<string, string> refd_file in mapping)
+                {
+                    copy.ReferencedFiles.Add(refd_file.Key, SceneFileManager.AddFile(target, refd_file.Value));
+                }
+                return copy;
+            }
+
+            private static string GetPath(ClassInstanceSceneGraph owner, string handle)
+            {
+                return string.IsNullOrEmpty(handle) ? "" : SceneFileManager.GetFilename(owner, handle);
+            }
+        }
     }
 }
